When optimizing a mesh node goes wrong, the error says nothing useful. An exception during a pass does not tell which node it struck, and a NaN from the geometry or the search can be written into the mesh as a position. Make these failures clear: a failed pass should name the node, its place in the list and how many nodes had moved, keeping the cause. NaN positions or bounds should be refused before a node is moved. Asking to slide an unattached node, or to free-move one that is not free, should be rejected. Cancellation exceptions must pass through unchanged.

I start with the loop in OptimizeOnce. For each node it reads mesh.NodeConstraints, picks the sliding or the free routine, and counts a move when the routine returns true. Nothing surrounds those calls, so whatever is thrown inside comes out bare. If the third of forty listed nodes is number 7 and its loss function divides integers by zero, the caller gets a plain divide error with no 7 in it.

That is a poor place to be left, because the pass has side effects. Nodes handled before the failing one keep the positions they were given, and NodesMoved only hints at how far the work came. The useful facts are all at hand in the loop: nIdx, i, nodes.Count and NodesMoved. So the loop is where the context belongs, and not in each loss function, which would have to repeat it.

I wrap the dispatch in a try and throw an InvalidOperationException with the cause as inner exception. For the example above, with two nodes moved earlier, the message begins "Mesh optimization failed at node 7 (entry 3 of 40, 2 nodes moved before it)" and then carries the inner message. The read of NodeConstraints sits inside the try too, so a bad index in a supplied node list is reported the same way.

The exception type seen from OptimizeOnce changes by this, and a caller that catches a specific type around a pass would now have to look at InnerException. I accept that, since the request is for exactly this context. OperationCanceledException is the one exemption: it signals a wish to stop and not a fault, so a filter lets it through untouched. The progress report and the CancelRequested test stay outside the try, because trouble there is not the fault of a node.

Continuing with the next node after a failure would be the other obvious policy. I decide against it. The pass returns a bool that speaks of moved or not moved, so skipped failures would look like convergence unless some new channel were added, and a broken loss function would fail over and over in silence.

The second problem is NaN. In OptimizeOnceSliding the only test on the bounds is distA == distB, and NaN equals nothing, not even itself. With both bounds NaN the test is false and the search is set up on a meaningless interval. The starting distance dOrig is not examined either. I add one check on the three values, placed before the search is built, with all of them in the message. Equal bounds still return false first, so that ordinary case behaves as it does today.

The result of the search needs its own check. After uni.Minimize nothing looks at dOpt before the snapping logic uses it. Take a node at distance 12 with bounds 11.9 and 12.1, and suppose dOpt comes back as NaN. Under the present lines it goes on into the snapping test, and because NaN differs from 12 it would probably be taken for a move later on. Under the new lines the method throws straight after the search, naming the node, the 12 and the two bounds.

The free routine shows the same gap more directly. When minimizer.Minimize returns true, popt goes straight to mesh.MovePoint and the method returns true. A popt of (NaN, 3) would therefore be passed on as the new place of the node. The new check sits between the search and MovePoint, so the node is not moved and the message gives both the starting point and the bad result.

The search box is worth guarding as well. Math.Min and Math.Max both return NaN when either argument is NaN, so a single bad neighbour spoils a whole side of the box. I test each neighbour as it is read and name it in the message, because the node to repair is then the neighbour and not the node being optimized. The starting point gets the same test before it seeds the four limits.

A harder question is what to do when the loss itself is NaN. Throwing on the first such value would be simple, but a loss function may well give NaN at some odd probe and still let the search end at a sound position, and I do not want to make such a pass fail. So I count the NaN losses in the two lambdas and pass the values through unchanged. The count appears only when the final position is NaN, as in "12 of 12 loss values were not a number.", which points at the loss function at once. Whether the minimizers can really yield NaN from such losses still has to be checked in their own code.

For the same reason I test only for NaN and leave infinity alone. An infinite loss is a natural way to forbid a position, and an infinite bound or coordinate might have a meaning to the minimizer or the mesh. NaN has no sensible reading as a place for a node.

The last gap is calling the two public routines with the wrong kind of node. OptimizeOnceSliding casts the constraint state to an int and uses it as an index, so a negative state leads to an index error at best, which says nothing about the node. OptimizeOnceFree never asks about the state and would search the plane for a node that is held to a line. Both now throw an ArgumentException with the node and its state. OptimizeOnce already sorts nodes by these same conditions, so it does not trigger either guard. MinimizeConstraintIntersections, MinimizeBoundaryArea and OptimizeNodeQuality derive from this class and override NodeLoss, whose signatures I leave alone.

I keep the additions small: two private static helpers, one to test a point for NaN and one to word the loss count, so that the messages agree between the two routines. The count for one node is the difference in NumFunctionCalls since just before its search. That leaves the meaning of the public counter as it is, and each probe still raises it once.

Tests should use a small mesh and stub loss functions. One that throws for a chosen node should pin the index, the entry number and the inner exception, and a stub that throws OperationCanceledException should come out as that type. A NaN neighbour should be named and the node under work should keep its position. Each routine should refuse the wrong kind of node with an ArgumentException. Finally, a loss that is NaN at one probe but sound elsewhere should still finish whenever the search result is a number, since that is the tolerance most easily lost in later work.

@@ -37,6 +37,8 @@
 		/// Do a single pass of optimization over all nodes, relaxing as they get closer to a constraint
 		/// </summary>
 		/// <returns>true if any nodes were moved. false if iteration has converged and nothing moved</returns>
+		/// <exception cref="InvalidOperationException">A node could not be optimized. The message names the
+		/// node and the inner exception holds the cause. Nodes moved before it keep their new positions.</exception>
 		public override bool OptimizeOnce(ProgressReporter? reporter = null)
 		{
 			if (reporter == null)
@@ -56,15 +58,25 @@
 					reporter.ReportProgressFraction((float)i / (float)nodes.Count);
 				if (reporter.CancelRequested)
 					return false;
-				if (mesh.NodeConstraints[nIdx] >= 0)	// Constrained node
-				{
-					if (OptimizeOnceSliding(nIdx))
-						NodesMoved++;
-				}
-				else if (mesh.NodeConstraints[nIdx] == ConstraintState.FREE)	// Free node
-				{
-					if (OptimizeOnceFree(nIdx))
-						NodesMoved++;
+				try
+				{
+					if (mesh.NodeConstraints[nIdx] >= 0)	// Constrained node
+					{
+						if (OptimizeOnceSliding(nIdx))
+							NodesMoved++;
+					}
+					else if (mesh.NodeConstraints[nIdx] == ConstraintState.FREE)	// Free node
+					{
+						if (OptimizeOnceFree(nIdx))
+							NodesMoved++;
+					}
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					// Say which node failed and how far the pass came, since earlier moves are kept
+					throw new InvalidOperationException(
+						$"Mesh optimization failed at node {nIdx} (entry {i + 1} of {nodes.Count}, " +
+						$"{NodesMoved} nodes moved before it): {ex.Message}", ex);
 				}
 			}
 			return (NodesMoved > 0);
@@ -73,10 +85,17 @@
 		/// <summary>
 		/// Move a node to minimum loss position along the constraint it's attached to
 		/// </summary>
-		/// <param name="nIdx"></param>
+		/// <param name="nIdx">Index of a node which is attached to a constraint</param>
 		/// <returns>True if the node was moved</returns>
+		/// <exception cref="ArgumentException">The node is not attached to a constraint</exception>
+		/// <exception cref="InvalidOperationException">The bounds, the start or the result of the search is NaN</exception>
 		public bool OptimizeOnceSliding(int nIdx)
 		{
+			// A negative value is a state, not an index into mesh.constraints
+			if (mesh.NodeConstraints[nIdx] < 0)
+				throw new ArgumentException(
+					$"Node {nIdx} can't slide because it is not attached to a constraint (state {mesh.NodeConstraints[nIdx]}).",
+					nameof(nIdx));
 			// A new function taking a parameter describing location along the polyline
 			double SearchRadius = 0.1;
 			// For constrained nodes, NodeConstraints holds the index into mesh.constraints.
@@ -90,16 +109,31 @@
 			// Bounded optimizer
 			PointOnPolyline nOrig = mesh.NodePointOnConstraint[nIdx];
 			double dOrig = constraint.DistanceAlong(nOrig);
+			// NaN never equals anything, so NaN bounds get past the equality test above
+			if (double.IsNaN(distA) || double.IsNaN(distB) || double.IsNaN(dOrig))
+				throw new InvalidOperationException(
+					$"Node {nIdx} can't slide along constraint {(int)mesh.NodeConstraints[nIdx]}: " +
+					$"its distance {dOrig} and bounds [{distA}, {distB}] must all be numbers.");
+			int callsBefore = NumFunctionCalls;
+			int nanLosses = 0;	// Only used to explain a failed search
 			Func<double, double> bef = s =>
 			{
 				PointOnPolyline pnt = constraint.PointAtDistance(s);
 				this.NumFunctionCalls++;
-				return NodeLoss(nIdx, pnt);
+				double loss = NodeLoss(nIdx, pnt);
+				if (double.IsNaN(loss))
+					nanLosses++;
+				return loss;
 			};
 			// The search runs over distance along the constraint, starting at the current distance
 			// and bounded by [distA, distB].
 			UnivariateMinimizer uni = new UnivariateMinimizer(bef, dOrig, distA, distB);
 			uni.Minimize(out double dOpt);
+			// Stop here, before a NaN distance is used to snap or slide the node
+			if (double.IsNaN(dOpt))
+				throw new InvalidOperationException(
+					$"Sliding node {nIdx} from distance {dOrig} within [{distA}, {distB}] gave a distance that is not a number. " +
+					DescribeNaNLosses(nanLosses, NumFunctionCalls - callsBefore));
 			// Check to see if true answer is exactly on a polyline node, so we can snap to it if it's close.
 			// This is to give meshes more regular shaped elements
 			if (snapToVertex && uni.stopCondition == FunctionMinimizer.StopCondition.StopXTolerance)
@@ -145,10 +179,33 @@
 			return false;
 		}
 
+		private static bool HasNaN(Point p)
+			=> double.IsNaN(p.X) || double.IsNaN(p.Y);
+
+		/// <summary>
+		/// Tell how far NaN losses may be to blame for a failed search
+		/// </summary>
+		private static string DescribeNaNLosses(int nanLosses, int calls)
+			=> $"{nanLosses} of {calls} loss values were not a number.";
+
+		/// <summary>
+		/// Move a free node to the minimum loss position among its direct neighbours
+		/// </summary>
+		/// <param name="nIdx">Index of a free node</param>
+		/// <returns>True if the node was moved</returns>
+		/// <exception cref="ArgumentException">The node is not free</exception>
+		/// <exception cref="InvalidOperationException">The node, a neighbour or the result of the search has a NaN coordinate</exception>
 		public bool OptimizeOnceFree(int nIdx)
 		{
+			if (mesh.NodeConstraints[nIdx] != ConstraintState.FREE)
+				throw new ArgumentException(
+					$"Node {nIdx} can't be moved freely because it is not a free node (state {mesh.NodeConstraints[nIdx]}).",
+					nameof(nIdx));
 			// Find the range to search within
 			Point originalpoint = mesh.NodePoints[nIdx];
+			if (HasNaN(originalpoint))
+				throw new InvalidOperationException(
+					$"Node {nIdx} can't be optimized: its position ({originalpoint.X}, {originalpoint.Y}) is not a number.");
 			// The free search box is the bounding box of the node and its direct neighbours.
 			double xmin = originalpoint.X, xmax = originalpoint.X, ymin = originalpoint.Y, ymax = originalpoint.Y;
 			List<HalfEdge> halfs = mesh.NodeToHalfEdges(nIdx);
@@ -156,16 +213,32 @@
 			{
 				int other = mesh.HalfEdgeNodeForward(half);
 				Point p = mesh.NodePoints[other];
+				// One NaN neighbour would turn the whole search box into NaN
+				if (HasNaN(p))
+					throw new InvalidOperationException(
+						$"Node {nIdx} can't be optimized: the position ({p.X}, {p.Y}) of its neighbour {other} is not a number.");
 				xmin = Math.Min(xmin, p.X); xmax = Math.Max(xmax, p.X);
 				ymin = Math.Min(ymin, p.Y); ymax = Math.Max(ymax, p.Y);
 			}
 			// Bound the function within the extents
 			Extent ex = new Extent(xmin, xmax, ymin, ymax);
-			PointMinimizer minimizer = new PointMinimizer(x => 
-					{ this.NumFunctionCalls++; return NodeLoss(nIdx, x); }, 
+			int callsBefore = NumFunctionCalls;
+			int nanLosses = 0;	// Only used to explain a failed search
+			PointMinimizer minimizer = new PointMinimizer(x =>
+					{
+						this.NumFunctionCalls++;
+						double loss = NodeLoss(nIdx, x);
+						if (double.IsNaN(loss))
+							nanLosses++;
+						return loss;
+					},
 					originalpoint, ex);
 			if (minimizer.Minimize(out Point popt))
 			{
+				if (HasNaN(popt))
+					throw new InvalidOperationException(
+						$"Moving node {nIdx} from ({originalpoint.X}, {originalpoint.Y}) gave the position ({popt.X}, {popt.Y}), which is not a number. " +
+						DescribeNaNLosses(nanLosses, NumFunctionCalls - callsBefore));
 				mesh.MovePoint(nIdx, popt);
 				return true;
 			}
